Renaming a report folder in debug mode can damage its name. The list shows the folder id behind each name, and saving cuts at the first opening parenthesis, so "Sales (EU)" is stored as "Sales", and "(EU) Sales" is stored with the id included. Callers also cannot ask for the name as stored, because Name is HTML-encoded and may carry the id.

Saving in debug mode should drop only the folder's own id marker at the very end and keep everything else. ReportGroup should also offer a read-only StoredName holding the plain stored text. Name itself must not change.

The trouble starts with the two halves of the debug marker not agreeing. The collection's data set appends a space, an opening parenthesis, the group id and a closing parenthesis to each encoded name. ReportGroup.Update is supposed to undo that, but it never looks at the id. It searches for the first opening parenthesis and, if that is past index 0, keeps everything up to one character before it. That is only the inverse for names that contain no parenthesis of their own.

Take group 7, stored as "Sales (EU)". In debug mode the list shows "Sales (EU) (7)". If that text comes back to Update, IndexOf finds the parenthesis at index 6, Substring(0, 5) yields "Sales", and the region is gone from the database. Under the new lines the text ends with " (7)", those four characters are dropped, and "Sales (EU)" is saved.

A name that starts with a parenthesis fails the other way. "(EU) Sales (7)" gives index 0, the condition asks for more than 0, so nothing is cut and the marker itself is stored. The next debug list then shows "(EU) Sales (7) (7)". Matching the end of the text handles this like any other name and saves "(EU) Sales".

The marker does not even have to be there for text to be lost. GetReportGroup and LoadFromDatabase encode the name but add no id, so a caller who loads a group that way in debug mode and saves "Sales (EU)" still gets "Sales". And "Books(EU)", typed without a space, has its parenthesis at index 5 and becomes "Book", losing a letter as well. With an exact match neither text ends with the group's own marker, so both are saved as given.

The second gap is on the reading side. Name returns what the row holds after encoding, so a folder stored as "R&D" reads as "R&amp;D", and in a debug list as "R&amp;D (7)". A rename form needs the plain text, and today it has to know about both the encoding and the marker to rebuild it. I want ReportGroup to answer that itself through StoredName, because the rules for building a shown name live in this code and not in a page.

I consider repairing Update alone, for example by switching to the last parenthesis. That is smaller, but it still guesses: "Sales (EU)" without a marker would lose its ending. Comparing with the actual id is the only reliable test the code has. Since the same text is needed to append, to remove and to read back, I prefer one place that builds the marker, so the two directions cannot drift apart again. A small internal static class, ReportGroupNames, holds that knowledge.

The same reasoning makes me pull the reads together. The call to RPT_sp_GetReportGroup is written out three times with the same two parameters, and each copy is followed by its own encoding step. One LoadGroups method taking a filter and a language covers all three. The language has to be an argument, because the collection passes Manager.CurrentDataLanguage while LoadFromDatabase passes the group's own Language.

I keep the difference between lists and single groups. Only the list shows ids in debug mode, and pages may depend on GetReportGroup returning a name without one. I know that the default page loads the current group and its parent through GetReportGroup and checks the parent's IsDeleted; that call keeps its signature, its null result for anything but exactly one row, and its encoded name. So encoding one row and preparing a whole list stay separate operations.

For StoredName I think about adding an extra column with the untouched text before encoding. That would depend on how ConvertDataRow and any cached data treat an unexpected column, which I would have to check. Deriving it from Name needs none of that: the id is appended after encoding, so I take the marker off first and then HTML-decode the remainder. "R&amp;D (7)" becomes "R&amp;D" and then "R&D". Name can be null when the row value is not a string, and StoredName then returns null too.

Whitespace needs a decision. The old cut ignored whatever followed the parenthesis, so "Books (7) " with a stray trailing space was saved as "Books". I keep that by trimming the end before comparing. When no marker is found I return the text exactly as it was passed, untrimmed, because cleaning up names is not what this is about. The comparison is ordinal, since the marker is a fixed piece of text and no culture should influence it.

Some inputs now give a different result on purpose. "Books (8)" saved on group 7 keeps its "(8)", and "Books (7) archive" is saved whole because the marker is no longer at the end. One ambiguity remains: if group 7 is really named "Rooms (7)", Update in debug mode cannot tell that ending from the marker and drops it once. StoredName has the same doubt for such a group when it was loaded singly. It is limited to debug mode and to a name ending in the folder's own id, so I accept it; removing it would mean changing what Update receives.

Some details around this shift without changing results. The database client for the list is now created only once the query runs, so the early return for a missing container no longer creates one. The debug setting is read once per list instead of once per row. LoadFromDatabase now also gets a named table, which probably matters to nobody because only its first row is converted. It still takes that first row without checking that one exists, and I leave that alone.

Outside debug mode Update passes the name through untouched, as it does today. StoredName hands out unencoded text, so its comment has to say that it must be encoded before it goes into a page. The comment on tableName speaks of two queries in the collection, which stops being accurate once every read shares the constant, and the header should mention where the marker is now handled.

Tests should pin the pairs for group 7 in debug mode: "Books (7)" saves "Books", "Sales (EU) (7)" saves "Sales (EU)", "(EU) Sales (7)" saves "(EU) Sales", and "Sales (EU)" without a marker is unchanged. With debug mode off, "Books (7)" must be saved as it stands. For reading, a folder stored as "R&D" should return "R&D" from StoredName whether it comes from the list or from GetReportGroup, while Name stays encoded and carries the id only in the debug list.

@@ -3,8 +3,9 @@
  * a ReportGroup. ObjectDataSet resolves the container id once and keeps it on Manager, queries
  * non-deleted groups, applies visibility security, drops rows with invalid parents, and
  * HTML-encodes names, adding the id in debug mode. Create and DeleteObject check permissions
- * before calling stored procedures. ReportGroup.Update strips the debug suffix again before saving
- * and then flushes the collection's cache.
+ * before calling stored procedures. ReportGroupNames builds the names that are shown and takes the
+ * debug suffix off again, so that ReportGroup.Update saves, and ReportGroup.StoredName returns, a
+ * name without it. Update then flushes the collection's cache.
  */
 using System;
 using System.Data;
@@ -15,11 +16,93 @@
 
 namespace Torrira.Data.Reporting
 {
+    /// <summary>
+    /// Converts report group names between the stored form and the shown form. A shown name is
+    /// HTML-encoded and, in the debug mode list, also ends with the id of the group.
+    /// </summary>
+    internal static class ReportGroupNames
+    {
+        /// <summary>
+        /// Column that holds the name in every report group result.
+        /// </summary>
+        internal const string NameColumn = "ReportGroupName";
+        /// <summary>
+        /// Column that holds the id shown behind the name in debug mode.
+        /// </summary>
+        private const string idColumn = "ReportGroupId";
+
+        private static bool IsDebugMode
+        {
+            get { return ReportingConfigServices.ConfigService.GetBoolean("DebugMode", false); }
+        }
+
+        /// <summary>
+        /// Builds the debug suffix. It is used both to add and to remove the id, so the two always
+        /// agree.
+        /// </summary>
+        private static string GetIdSuffix(object _id)
+        {
+            return " (" + _id + ")";
+        }
+
+        /// <summary>
+        /// HTML-encodes the name of a single row. No debug suffix is added.
+        /// </summary>
+        internal static void EncodeRow(DataRow _dataRow)
+        {
+            _dataRow[NameColumn] = HttpUtility.HtmlEncode(_dataRow[NameColumn]);
+        }
+
+        /// <summary>
+        /// HTML-encodes the names of all rows. In debug mode the id is appended, so group 7 named
+        /// "Books" shows as "Books (7)".
+        /// </summary>
+        internal static void PrepareForList(DataTable _table)
+        {
+            bool isDebugMode = IsDebugMode;
+            foreach (DataRow dr in _table.Rows)
+            {
+                EncodeRow(dr);
+                if (isDebugMode)
+                {
+                    dr[NameColumn] = dr[NameColumn] + GetIdSuffix(dr[idColumn]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the debug suffix of the given group off the end of a name. Outside debug mode, or
+        /// if the name does not end with that suffix, the name is returned as it is.
+        /// </summary>
+        internal static string RemoveIdSuffix(string _name, int _id)
+        {
+            if (!IsDebugMode) return _name;
+
+            // White space typed behind the suffix does not hide it.
+            string trimmedName = _name.TrimEnd();
+            string suffix = GetIdSuffix(_id);
+            if (!trimmedName.EndsWith(suffix, StringComparison.Ordinal)) return _name;
+
+            return trimmedName.Substring(0, trimmedName.Length - suffix.Length);
+        }
+
+        /// <summary>
+        /// Turns a shown name back into the stored one.
+        /// </summary>
+        internal static string GetStoredName(string _shownName, int _id)
+        {
+            if (_shownName == null) return null;
+
+            // The suffix is added after encoding, so it is removed before decoding.
+            return HttpUtility.HtmlDecode(RemoveIdSuffix(_shownName, _id));
+        }
+    }
+
     [Serializable()]
     public class ReportGroupCollection : Collection
     {
         /// <summary>
-        /// Name given to the returned table by both queries in the collection.
+        /// Name given to the table of every report group result.
         /// </summary>
         const string tableName = "ReportGroup";
         /// <summary>
@@ -39,8 +122,6 @@
         {
             get
             {
-                VxDbClient dbClient = DbConnection.CreateReportingDbClient();
-
                 // The container id is resolved once and stored on Manager. If none is found, an
                 // empty DataSet with no tables is returned and no query runs.
                 if (Manager.CurrentCCReports2ContainerId == 0)
@@ -61,27 +142,31 @@
                     filter = "";
                 }
 
-                DataSet ds = dbClient.ExecuteStoredProc("RPT_sp_GetReportGroup", new VxDbParameter[] {new VxDbParameter(VxDbType.Sql, "@vcLanguageId", Manager.CurrentDataLanguage),
-                                                                         new VxDbParameter(VxDbType.Sql, "@nvcFilter", filter)});
-                ds.Tables[0].TableName = tableName;
+                DataSet ds = LoadGroups(filter, Manager.CurrentDataLanguage);
 
                 // Rows the user may not see are removed first, then rows with an invalid parent
                 // id, and only then are the remaining names encoded.
                 Manager.ApplyVisibleSecurity(ds, SecurityObjectType, "ReportGroupId");
                 Manager.CleanRowsWithInvalidParentId(ds);
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    dr["ReportGroupName"] = HttpUtility.HtmlEncode(dr["ReportGroupName"]);
-
-                    // In debug mode the id is appended, so group 7 named "Books" shows as "Books
-                    // (7)"; ReportGroup.Update strips this suffix again.
-                    if (ReportingConfigServices.ConfigService.GetBoolean("DebugMode", false))
-                    {
-                        dr["ReportGroupName"] = dr["ReportGroupName"] + " (" + dr["ReportGroupId"] + ")";
-                    }
-                }
+                ReportGroupNames.PrepareForList(ds.Tables[0]);
                 return ds;
             }
+        }
+
+        /// <summary>
+        /// Runs the report group query. The names in the result are still the stored ones; the
+        /// caller encodes them for display.
+        /// </summary>
+        /// <param name="_filter">Condition on the groups, or an empty string for all of them.</param>
+        /// <param name="_languageId">Language in which the names are read.</param>
+        internal static DataSet LoadGroups(string _filter, string _languageId)
+        {
+            VxDbClient dbClient = DbConnection.CreateReportingDbClient();
+
+            DataSet ds = dbClient.ExecuteStoredProc("RPT_sp_GetReportGroup", new VxDbParameter[] {new VxDbParameter(VxDbType.Sql, "@vcLanguageId", _languageId),
+                                                                     new VxDbParameter(VxDbType.Sql, "@nvcFilter", _filter)});
+            ds.Tables[0].TableName = tableName;
+            return ds;
         }
 
         public ReportGroup GetObject(int _id)
@@ -96,12 +181,7 @@
             // returns null.
             if (_id > 0)
             {
-                VxDbClient dbClient = DbConnection.CreateReportingDbClient();
-                string filter = "ReportGroupId = " + _id;
-
-                DataSet ds = dbClient.ExecuteStoredProc("RPT_sp_GetReportGroup", new VxDbParameter[] {new VxDbParameter(VxDbType.Sql, "@vcLanguageId", Manager.CurrentDataLanguage),
-                                                                             new VxDbParameter(VxDbType.Sql, "@nvcFilter", filter)});
-                ds.Tables[0].TableName = tableName;
+                DataSet ds = LoadGroups("ReportGroupId = " + _id, Manager.CurrentDataLanguage);
                 DataRow dr = null;
 
                 // Any result other than exactly one row returns null; no debug suffix is added
@@ -111,7 +191,7 @@
                     dr = ds.Tables[0].Rows[0];
                 }
                 if (dr == null) return null;
-                dr["ReportGroupName"] = HttpUtility.HtmlEncode(dr["ReportGroupName"]);
+                ReportGroupNames.EncodeRow(dr);
                 return new ReportGroup(_id, dr);
             }
 
@@ -212,9 +292,22 @@
             }
         }
 
+        /// <summary>
+        /// Name for display: HTML-encoded, and followed by the id if the group comes from the
+        /// collection's list in debug mode.
+        /// </summary>
         public string Name
         {
-            get { return Values["ReportGroupName"] as string; }
+            get { return Values[ReportGroupNames.NameColumn] as string; }
+        }
+
+        /// <summary>
+        /// Name as it is stored, without HTML encoding and without the debug mode id. Use it to
+        /// fill an input whose text is passed to Update; encode it before writing it to a page.
+        /// </summary>
+        public string StoredName
+        {
+            get { return ReportGroupNames.GetStoredName(Name, Id); }
         }
 
         public bool IsDeleted
@@ -253,15 +346,10 @@
             // The user must have right to modify the folder
             if (!Manager.HasPermission(ReportGroupCollection.SecurityObjectType, Id.ToString(), Manager.SecurityAction.MODIFY)) throw new Exception("InsufficientRights");
 
-            // Check for debug mode
-            if (ReportingConfigServices.ConfigService.GetBoolean("DebugMode", false))
-            {
-                // Cuts the " (id)" suffix that the collection adds in debug mode. In "Books (7)"
-                // the "(" is at index 6, so the first five characters, "Books", are kept.
-                int i_idx = _name.IndexOf("(");
-                if (i_idx > 0)
-                    _name = _name.Substring(0, i_idx - 1);
-            }
+            // In debug mode the name may still end with the id that the list shows. Only that
+            // ending is dropped, so for group 7 "Sales (EU) (7)" is saved as "Sales (EU)".
+            _name = ReportGroupNames.RemoveIdSuffix(_name, Id);
+
             DbConnection.CreateReportingDbClient().ExecuteStoredProc("RPT_sp_UpdateReportGroup",
                                                                         new VxDbParameter[] {new VxDbParameter(VxDbType.Sql, "@iReportGroupId", Id),
                                                                         new VxDbParameter(VxDbType.Sql, "@nvcName", _name),
@@ -275,13 +363,12 @@
         protected override void LoadFromDatabase()
         {
             if (Id == 0) return;
-            DataSet ds = DbConnection.CreateReportingDbClient().ExecuteStoredProc("RPT_sp_GetReportGroup",
-                                                                                    new VxDbParameter[] {new VxDbParameter(VxDbType.Sql, "@vcLanguageId", Language),
-                                                                                    new VxDbParameter(VxDbType.Sql, "@nvcFilter", "ReportGroupId = " + Id)});
+            DataSet ds = ReportGroupCollection.LoadGroups("ReportGroupId = " + Id, Language);
 
             // Only the first row is used; the name is HTML-encoded but gets no debug suffix.
-            ds.Tables[0].Rows[0]["ReportGroupName"] = HttpUtility.HtmlEncode(ds.Tables[0].Rows[0]["ReportGroupName"]);
-            Values = ConvertDataRow(ds.Tables[0].Rows[0]);
+            DataRow dr = ds.Tables[0].Rows[0];
+            ReportGroupNames.EncodeRow(dr);
+            Values = ConvertDataRow(dr);
         }
     }
 }
